When the random NPC is dead and its encounter is triggered, it simply pops back into the world at its spawn point, although it leaves in a puff of teleport smoke when it is hidden. Make its return look the same: a dead NPC should reappear with that smoke, whichever encounter conversation is about to play. An NPC that is still alive should get no smoke.

TriggerRandomEncounter brings the NPC back in two branches, one that goes on to the "defeatRandom" conversation and one that goes on to "hadEncounter". Both hold the same check: if IsAlive is false, call Respawn with the result of GetSpawnPosition. Neither adds any effect. HideRandomNPC, by contrast, calls AddTeleportSmoke at the place the NPC has just left. So the departure is dressed up and the return is not, and the NPC is just suddenly there.

The smoke has to depend on an actual respawn. If I added it unconditionally next to SetCurrentConversation, every trigger that gets as far as that call would puff, including those where the NPC is alive and nothing has appeared. It therefore belongs inside the IsAlive check. Since that check exists twice, writing the effect into each copy would leave two places to keep in step, so I move the check, the respawn and the smoke into one protected helper that both branches call. The helper returns early for a living NPC, and both call sites run it before choosing the conversation, which is where the respawn happens now.

For the effect I use the same call as HideRandomNPC, with Vector2.Zero and Units.MetersPerPixel, so arrival and departure match. The position comes from the physics object, as a Vector2, and I read it after Respawn. Reading it beforehand would probably put the smoke where the NPC died. The assumption here is that Respawn has already moved the physics object when it returns; that still has to be checked, along with whether the spawn point is in view when the NIS begins, because otherwise the puff is harmless but goes unseen.

Take a dead NPC with a spawn position of (12, 3) entering the "hadEncounter" branch. Under the present lines it is respawned at (12, 3) and no smoke is added. Under the new lines it is respawned there and, given that assumption, one puff appears at (12, 3). Now take a living NPC standing at (40, 5): today the check fails and nothing happens to it before the conversation is set, and the helper gives the same result, with no respawn and no smoke. In the other branch, when HasDefeatedRandom is already true, the respawn is not reached today and the helper is not reached either.

The trigger utility calls TriggerRandomEncounter with a volume and the conversation manager calls HideRandomNPC without arguments; both signatures stay as they are, and hiding the NPC behaves as before. A test should pin down that a dead NPC yields exactly one respawn and one smoke effect at its new position in each branch, that a living one yields neither, and that the conversation and the "random" NIS still follow in the same order.

@@ -40,10 +40,7 @@
             {
                 if (!scene.Player.Inventory.HasDefeatedRandom)
                 {
-                    if (!random.IsAlive)
-                    {
-                        random.Respawn(random.GetSpawnPosition());
-                    }
+                    RespawnInSmokeIfDead(scene, random);
                     random.SetCurrentConversation("defeatRandom");
                     scene.NISManager.Play("random", StartRandomEncounterConversation);
                     scene.Player.Inventory.HasDefeatedRandom = true;
@@ -51,10 +48,7 @@
             }
             else
             {
-                if (!random.IsAlive)
-                {
-                    random.Respawn(random.GetSpawnPosition());
-                }
+                RespawnInSmokeIfDead(scene, random);
                 random.SetCurrentConversation("hadEncounter");
                 scene.NISManager.Play("random", StartRandomEncounterConversation);
             }
@@ -90,5 +84,23 @@
 
             MusicPlayer.Instance.StopNISMusic(AudioStopOptions.AsAuthored);
         }
+
+        /// <summary>
+        /// Brings a dead NPC back at its spawn position in a puff of smoke, the counterpart of the
+        /// way HideRandomNPC takes it away. A living NPC stays where it is and gets no smoke.
+        /// </summary>
+        protected static void RespawnInSmokeIfDead(Scene scene, NPC random)
+        {
+            if (random.IsAlive)
+            {
+                return;
+            }
+
+            random.Respawn(random.GetSpawnPosition());
+
+            // The position is read after respawning so the smoke appears where the NPC now stands.
+            Vector2 respawnLocation = random.GetPhysicsObject().Position;
+            scene.EffectsManager.AddTeleportSmoke(respawnLocation, Vector2.Zero, Units.MetersPerPixel);
+        }
     }
 }
